The bug report page gives a user no overview and is blank for anyone who has not filed a report. A user with several reports has to scan the Status column row by row to see how many are still open. A user with none sees an empty page with no heading, which looks like a broken page.

The page should show a short summary above the table: the total number of reports, how many are in progress and how many are completed. A user with no reports should see the same heading and a plain message that there is nothing to show yet.

Today `Page_Load` opens the reader and, if `HasRows` is true, writes everything into `bugreports` straight away. First come the wrapper div, the "Your Bug Reports" heading, the table opening and the header row. Then each row goes in as the reader advances, followed by the closing tags. The whole string goes into `Label1.Text`. If the reader has no rows, the else branch only disposes the connection and returns, so the label keeps whatever the page markup gave it. A user who has never filed a report gets no heading and no explanation.

The second gap is the lack of an overview. The Status column shows "In Progress" or "Completed" per row, but nothing adds them up. With many reports, the one thing a user usually wants to know, how many are still open, means counting rows by eye.

A summary line sits naturally between the heading and the table, but the counts exist only after the last `Read()`. The markup is written in one forward pass, so the heading is already in `bugreports` before any row has been seen. I could count with a separate `SELECT COUNT(*)` grouped by status before the main query. That means a second round trip, and the count could drift from the rows shown if a report is added in between. It would also need to copy the exact rule that turns a status into "In Progress" or "Completed", which today lives in the loop.

Instead I will build the rows into their own string, `rows`, and count while building them. Once the loop ends I assemble heading, summary, table head, `rows` and the closing tags into `bugreports`. The heading and table-head strings move from before the loop to after it, unchanged. The `id='example'` table, its classes and the column headers stay the same, so any script that picks up the table still finds it.

The counts use the same decision the loop already makes. Only the text "0" means open and everything else, including the empty string a NULL status becomes, is shown as Completed. So `inProgressCount` goes up in the `status == "0"` branch and `completedCount` in the else branch. The total is their sum. It equals the number of rows, because every row passes through exactly one of the two branches. I will update the comment above the branch to say the value is counted the same way it is shown, so a later change to the rule changes both together.

The summary line reads "Total reports: N | In Progress: X | Completed: Y", with `&nbsp;` padding around the separators. A labelled number avoids the plural problem that a sentence like "You have 1 reports" would have. The counts are integers produced here, so nothing from the database lands in the summary markup. The summary sits in its own centred div with the same font styling as the heading div, so it matches the page.

For the empty case, the else branch builds the same wrapper div and heading, then a centred paragraph saying the user has not reported any bugs yet, and sets `Label1.Text` to that. After that it disposes the connection and returns as before. The page looks the same whether or not there are reports, with the sentence where the table would be. The comment above `if(myReadert.HasRows)` says the label keeps the page's markup when there are no rows, so that becomes false and I will rewrite it. The file's header comment also says a user with no reports gets no table at all. That stays true, but it should mention the message and the counting.

As an example, take a user with three reports whose statuses are "0", "1" and NULL. Today the label holds the heading, the table head and three rows, showing "In Progress", "Completed" and "Completed", and nothing else. After the change the same heading, table head and rows appear in the same order. Between the heading's `<hr />` and the table there is now a paragraph reading "Total reports: 3 &nbsp;|&nbsp; In Progress: 1 &nbsp;|&nbsp; Completed: 2". For a user with zero rows, today's output is whatever the page markup gives the label. After the change it is the wrapper, the "Your Bug Reports" heading, the rule and "You have not reported any bugs yet."

The row markup itself does not change. The row string is the same concatenation as before, only appended to `rows` instead of `bugreports`. So a completed report with a response still renders its Status cell directly followed by its Response cell, as `<td>Completed</td><td>` plus the encoded response, and the existing check for that still holds. A page for a user without a given report still does not contain that report's subject, because the empty-state message is fixed text and the summary holds only numbers.

The order of rows is still set by `order by id` in the query. Moving the table head after the loop does not reorder anything, since `rows` is filled in reader order and inserted whole. The per-field encoding in the loop is untouched, and so are the attachment link, the status words and the connection handling. The session check at the top stays as it is.

A test should pin down three things. For a user with a mix of "0" and other statuses, the summary shows the total and the split that the Status column implies. For a user with no reports, the heading and the empty-state sentence appear and there is no `<table`. The existing adjacency of the Completed and Response cells should also be kept. A NULL status is worth a separate case, since it must count as completed to agree with what the row shows.

@@ -1,8 +1,10 @@
 /*
  * Shows the signed-in user the bug reports they have filed, as an HTML table written into Label1.
  * Page_Load checks the session, reads every bugreport row whose userid matches the session's
- * UserID in id order, and builds the markup row by row into one string. A user with no reports
- * gets no table at all.
+ * UserID in id order, and builds the table rows into one string while counting how many reports
+ * are still in progress and how many are completed. The heading, a summary line with those
+ * counts and the table are put together once every row has been read. A user with no reports
+ * gets no table at all, only a short message saying there is nothing to show yet.
  */
 using System;
 using System.Configuration;
@@ -35,6 +37,11 @@
             string userid = Session["UserID"].ToString();
 
             string bugreports = "";
+            // Rows are collected apart from the heading, because the summary above the table needs
+            // the counts, and they are known only after the last row has been read.
+            string rows = "";
+            int inProgressCount = 0;
+            int completedCount = 0;
 
             string constring = ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
             SqlConnection cont = new SqlConnection(constring);
@@ -43,16 +50,10 @@
             cmdt.Parameters.AddWithValue("@userid", userid);
             cmdt.Connection = cont;
             SqlDataReader myReadert = cmdt.ExecuteReader();
-            // With no rows, the label keeps whatever markup the page gives it, and the connection
-            // is disposed in the else branch before returning.
+            // With no rows, the label gets a short empty-state message instead of a table, and the
+            // connection is disposed in the else branch before returning.
             if(myReadert.HasRows)
             {
-                bugreports += "<div class='bugreports'><br/><br/><div style='text-align: center; font-family:sans-serif;'><h1>Your Bug Reports</h1></div><hr />";
-                bugreports += "<table id='example' class='display' style='width:100%; border: none'>";
-                bugreports += "<thead style='background-color: #005EB8; color: white'>";
-                bugreports += "<tr><th>Bug Report ID</th><th>Date Sent</th><th>Subject</th><th>Body</th><th>Screenshot</th><th>Status</th><th>Response</th><th>Completion Date</th></tr>";
-                bugreports += "</thead><tbody>";
-
                 while (myReadert.Read())
                 {
                     string id = myReadert["id"].ToString();
@@ -68,21 +69,35 @@
                     attachment = "<a href='' onclick='window.open(\"../screenshots/" + HttpUtility.HtmlEncode(HttpUtility.JavaScriptStringEncode(attachment)) + "\",\"targetWindow\", \"toolbar=no, location=no, status=no, menubar=no, scrollbars=yes, resizable=yes, width=1090px, height=550px, top=25px left=120px\"); return false;'>" + HttpUtility.HtmlEncode(attachment) + "</a>";
                     string status = myReadert["status"].ToString();
                     // Only the text "0" means open. Any other value, including the empty string
-                    // that a NULL status turns into, shows as Completed.
+                    // that a NULL status turns into, shows as Completed. The summary counts use
+                    // the same rule, so they always agree with the Status column.
                     if(status == "0")
                     {
                         status = "In Progress";
+                        inProgressCount++;
                     }
                     else
                     {
                         status = "Completed";
+                        completedCount++;
                     }
                     string response = HttpUtility.HtmlEncode(myReadert["response"].ToString());
                     string completiondate = HttpUtility.HtmlEncode(myReadert["completiondate"].ToString());
 
-                    bugreports = bugreports + "<tr><td>" + id + "</td><td>" + sentdate + "</td><td>" + subject + "</td><td>" + body + "</td><td>" + attachment + "</td><td>" + status + "</td><td>" + response + "</td><td>" + completiondate + "</td></tr>";
+                    rows = rows + "<tr><td>" + id + "</td><td>" + sentdate + "</td><td>" + subject + "</td><td>" + body + "</td><td>" + attachment + "</td><td>" + status + "</td><td>" + response + "</td><td>" + completiondate + "</td></tr>";
                 }
 
+                int totalCount = inProgressCount + completedCount;
+
+                bugreports += "<div class='bugreports'><br/><br/><div style='text-align: center; font-family:sans-serif;'><h1>Your Bug Reports</h1></div><hr />";
+                bugreports += "<div class='bugreportsummary' style='text-align: center; font-family:sans-serif;'><p>";
+                bugreports += "Total reports: " + totalCount + " &nbsp;|&nbsp; In Progress: " + inProgressCount + " &nbsp;|&nbsp; Completed: " + completedCount;
+                bugreports += "</p></div>";
+                bugreports += "<table id='example' class='display' style='width:100%; border: none'>";
+                bugreports += "<thead style='background-color: #005EB8; color: white'>";
+                bugreports += "<tr><th>Bug Report ID</th><th>Date Sent</th><th>Subject</th><th>Body</th><th>Screenshot</th><th>Status</th><th>Response</th><th>Completion Date</th></tr>";
+                bugreports += "</thead><tbody>";
+                bugreports += rows;
                 bugreports += "</tbody></table>";
                 bugreports += "<br/><br/></div>";
 
@@ -90,6 +105,14 @@
             }
             else
             {
+                // Same wrapper and heading as the table view, so the page looks the same either
+                // way, but with a plain sentence where the table would be.
+                bugreports += "<div class='bugreports'><br/><br/><div style='text-align: center; font-family:sans-serif;'><h1>Your Bug Reports</h1></div><hr />";
+                bugreports += "<div style='text-align: center; font-family:sans-serif;'><p>You have not reported any bugs yet.</p></div>";
+                bugreports += "<br/><br/></div>";
+
+                Label1.Text = bugreports;
+
                 cont.Dispose();
                 return;
             }
